Several of the folder operations that report a result code are harder to read than what they do. The numbered folder creation tests its limit twice, once inside a conditional wedged into the loop condition and again after the loop. Plain creation and deletion bury their real work in nested branches, and the short form of delete keeps a message it never reads. Make each outcome easy to see at the point where it is decided, so the limit rule can be checked at a glance. Results, messages and the folders created or deleted must stay exactly as they are.

The worst spot is the numbered creation. Its loop condition contains `(0 < limit ? index <= limit : true)`, a conditional whose second branch is just the literal true, joined to a `Directory.Exists` call. When the loop ends, the code does not know why it ended, so it asks again with `0 < limit && index > limit`. The two expressions are the same rule written in opposite directions, and anyone touching one has to remember the other. There is also a local called `temp` that only copies `name`, and a `++index` hidden inside a `Path.Combine` argument.

What I want is for the loop to mean one thing: keep going while the candidate folder exists. The limit then becomes a question asked right after moving to the next number, and exceeding it returns `OverCount` on the spot. Leaving the loop normally can then only mean that `dir_p` is free, which is precisely what the `CreateDirectory` call below relies on. The two-line comment explaining how the loop stops is no longer needed, because the loop says it.

Take `name` "Data", `limit` 3, with Data1, Data2 and Data3 present. Today the index goes from 1 to 4, a path ending in Data4 is composed, the first half of the condition turns false before that path is probed, and the second test returns `OverCount`. In the new form Data3 is found to exist, the index becomes 4, 4 is greater than 3, and `OverCount` is returned without composing the Data4 path at all. If only Data1 and Data2 exist, both forms stop at index 3 with a free name and go on to create Data3.

The edges of the limit need care because the first probe no longer looks at it. That is safe: the index starts at 1, and any positive limit is at least 1, so the present condition always lets the first probe happen too. With a limit of 0 and Data1 present, the present conditional yields true and the loop moves on to Data2; in the new form `0 < limit` is false, so nothing cuts the search short and Data2 is again the result. A negative limit behaves the same way.

I did consider a for loop with the creation moved inside its body. It would also leave a single limit test, but it would pull the `di.Exists` check and the success and failure returns into the loop as well, which mixes searching with creating. Keeping the search separate leaves the creation step alone and makes the equivalence easier to verify.

The other places have the same trouble in a milder form. In the single-name `Create`, the `IsExists` branch already returns, so the `else` around the creation only adds a level of indentation. In `Delete`, the choice between recycle bin and direct deletion sits inside an existence check, and the fact that a missing target counts as `Success` is only implied by falling past everything. Returning `Success` up front when the target does not exist states that decision openly, and `message` is already empty by then. The recycle-bin arguments and the recursive flag stay as they are.

The two-argument `Delete` declares a `message`, initialises it to an empty string and passes it as an out argument, purely to throw it away. A discard expresses that directly. It needs C# 7, which the tests already use when they call `Rename` and `Delete` with a discarded message; the library project probably compiles at the same language level, but that is worth confirming with a build.

For tests, the existing one that expects `OverCount` for a limit of 2 and then asserts that n3 does not exist already guards the most delicate boundary. I would want it accompanied by a case with limit 0 and a few existing folders, one where the last number allowed is the free one, and one deleting a missing folder that expects `Success` with an empty message. All of them should hold equally before and after, since no caller is meant to notice any difference.

@@ -42,11 +42,9 @@
                 {
                     return FolderResults.IsExists;
                 }
-                else
-                {
-                    Directory.CreateDirectory(name);
-                    return Exists(name) ? FolderResults.Success : FolderResults.Failure;
-                }
+
+                Directory.CreateDirectory(name);
+                return Exists(name) ? FolderResults.Success : FolderResults.Failure;
             }
             catch (Exception)
             {
@@ -65,19 +63,17 @@
             folder = string.Empty;
             try
             {
-                string temp = name;
                 int index = 1;
-                string dir_p = Path.Combine(path, temp + index);
-                // The limit is checked only when it is positive, so the loop stops either at the
-                // first free name or at one past the limit.
-                while ((0 < limit ? index <= limit : true) && Directory.Exists(dir_p))
+                string dir_p = Path.Combine(path, name + index);
+                while (Directory.Exists(dir_p))
                 {
-                    dir_p = Path.Combine(path, temp + ++index);
-                }
+                    index++;
+                    if (0 < limit && index > limit)
+                    {
+                        return FolderResults.OverCount;
+                    }
 
-                if (0 < limit && index > limit)
-                {
-                    return FolderResults.OverCount;
+                    dir_p = Path.Combine(path, name + index);
                 }
 
                 var di = Directory.CreateDirectory(dir_p);
@@ -99,8 +95,7 @@
 
         public static FolderResults Delete(string target, bool useBIN)
         {
-            string message = string.Empty;
-            return Delete(target, useBIN, out message);
+            return Delete(target, useBIN, out _);
         }
 
         /// <summary>
@@ -113,18 +108,20 @@
             message = string.Empty;
             try
             {
-                if (Exists(target))
+                if (!Exists(target))
                 {
-                    if (useBIN)
-                    {
-                        FileSystem.DeleteDirectory(target, UIOption.OnlyErrorDialogs,
-                            RecycleOption.SendToRecycleBin,
-                            UICancelOption.ThrowException);
-                    }
-                    else
-                    {
-                        Directory.Delete(target, true);
-                    }
+                    return FolderResults.Success;
+                }
+
+                if (useBIN)
+                {
+                    FileSystem.DeleteDirectory(target, UIOption.OnlyErrorDialogs,
+                        RecycleOption.SendToRecycleBin,
+                        UICancelOption.ThrowException);
+                }
+                else
+                {
+                    Directory.Delete(target, true);
                 }
 
                 return FolderResults.Success;
